An offer carries its raw odds but says nothing about how much of them is bookmaker margin. Anyone comparing bookmakers has to invert and add up the prices themselves, and it is easy to count the third odd as a price when the market uses it as a handicap. Let an offer report its total implied probability, its margin and the margin-free price of an outcome, with the caller saying how many of the leading odds are prices. Unpriced outcomes should give no figure rather than a misleading one, and impossible counts or positions should be rejected. Existing members must behave as they do today.

The offer exposes O1 to O4 as four separate decimals, and the comments on O1 and O3 say no more than "Odd 1" and "Odd 3". The one method near them, getNumberOfWinners, is documented as returning 1 for every offer. So a consumer gets the ingredients of a book but no view of the book itself: nothing tells how far the prices add up beyond a fair market, or what a price would be with the bookmaker's cut removed. These figures are what make two bookmakers' offers comparable, and they depend only on data the offer already holds.

The awkward part is that the four odds are not always four prices. HierarchyManager adds O1, O2 and O3 as runner prices, and it also assigns O3 to a runner's Handicap. A helper that blindly summed every non-zero odd would therefore be wrong for handicap markets. The comment on O3 ought to say this, because the property name and its present text both suggest a price.

I could try to derive the number of prices from the offer's market type. HierarchyManager does switch on OddsType through Sports.SportsBet, but I would have to repeat that mapping here, and I would need to check every value of the enum before trusting it. A wrong entry would give a plausible but false margin. The caller that already distinguishes the market types is in a better position, so I let it pass the count of leading odds that are prices, starting at O1. That suits both uses I know of: three prices, or two prices followed by a handicap.

The base figure is getBookSum, the sum of 1 / odd over the counted odds. getMargin divides that by getNumberOfWinners and subtracts 1, which gives a fraction and not a percentage. getFairPrice multiplies the chosen odd by the same scaled sum, which spreads the margin in proportion to each implied probability. Other ways of removing margin exist, but the proportional one needs no extra parameters. Using getNumberOfWinners instead of a literal 1 keeps the assumption in one place: if that method ever distinguishes markets, the margin follows. Its comment should mention the dependency.

Take an offer with O1 = 1.90, O2 = 1.90 and O3 = -1 as the handicap. Today a caller can read those three numbers and a winner count of 1, but no book sum, margin or fair price. With a count of 2, the book sum becomes about 1.0526, the margin about 0.0526, and the fair price of the first outcome about 2.00. If the caller mistakenly passes 3, the -1 is no possible price, so the result is null. For a three-way offer at 2.00, 3.50 and 4.00 with a count of 3, the sum is about 1.0357 and the fair price of the first outcome about 2.071.

Missing prices need care. An odd that was never filled is 0 by default, and dividing a decimal by zero throws instead of yielding infinity. Skipping such an odd would be worse, since the sum would look too low and the margin would seem generous. I treat any counted odd of 1 or less as no price and return null for the whole figure. Nullable arithmetic then carries the null through getMargin and getFairPrice without further checks. This reading assumes the odds include the stake. That is probably so, since HierarchyManager hands them over directly as runner prices, and the class comment should state it.

There is a limit I accept: a positive handicap such as 2.5, wrongly counted as a third price, passes the check and inflates the sum. The offer cannot tell that value from a real price, so the comments have to make the count's meaning clear. A count outside 2 to 4, or a position outside the counted odds, is a programming mistake and not a market state, so those throw ArgumentOutOfRangeException.

I make these methods and not properties. They need an argument, they match getNumberOfWinners in style, and they add no public property that a serializer or a binding might pick up. Everything stays in decimal, in keeping with the class comment about exact digits, although a reciprocal such as 1 / 1.90 is still rounded at the end of decimal's precision. Nothing is stored, so the figures always follow the current odds even when the assembly assigns new ones.

Tests should pin both examples with a small tolerance, and check that an odd of 0 or exactly 1 among the counted ones gives null from all three methods. They should also show that a handicap in O3 has no influence when the count is 2, that counts of 1 and 5 throw, and that position 3 with a count of 2 throws. A last useful check is that the reciprocals of all the fair prices in one book add up to 1 within the tolerance, since that is the property the margin-free prices exist to provide.

@@ -6,6 +6,8 @@
     /// Read-only view of one bookmaker offer; setters are internal, so values are filled only
     /// inside this assembly. The odds O1 to O4 are decimal, so prices keep their exact digits
     /// instead of binary floating-point approximations.
+    /// Book sum, margin and fair prices are worked out from the current odds on each call;
+    /// they take the odds as stake-inclusive, so that 1 / odd is the implied probability.
     /// </summary>
     public class OfferSnap
     {
@@ -50,7 +52,7 @@
         public string OddsTypeName { get; internal set; }
 
         /// <summary>
-        /// Odd 1
+        /// Odd 1, the first one counted as a price by getBookSum, getMargin and getFairPrice
         /// </summary>
         public decimal O1 { get; internal set; }
 
@@ -60,7 +62,8 @@
         public decimal O2 { get; internal set; }
 
         /// <summary>
-        /// Odd 3
+        /// Odd 3. Some markets carry the handicap here instead of a price;
+        /// count only two prices for those.
         /// </summary>
         public decimal O3 { get; internal set; }
 
@@ -72,7 +75,60 @@
         public string MarketKey { get; internal set; }
 
         /// <summary>
+        /// Sum of the implied probabilities (1 / odd) of the first priceCount odds, from O1 on.
+        /// Null when one of these odds is not above 1, i.e. the outcome is not priced.
+        /// </summary>
+        /// <param name="priceCount">How many leading odds are prices, 2 to 4</param>
+        public decimal? getBookSum(int priceCount)
+        {
+            if (priceCount < 2 || priceCount > 4)
+                throw new ArgumentOutOfRangeException("priceCount");
+
+            decimal sum = 0m;
+            for (int i = 1; i <= priceCount; i++)
+            {
+                decimal odd = getOdd(i);
+                if (odd <= 1m)
+                    return null;
+                sum += 1m / odd;
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Bookmaker margin as a fraction, e.g. 0.05 for 5%. Null when getBookSum is null.
+        /// </summary>
+        public decimal? getMargin(int priceCount)
+        {
+            return getBookSum(priceCount) / getNumberOfWinners() - 1m;
+        }
+
+        /// <summary>
+        /// Odd at the given position (1 for O1) with the margin taken out in proportion
+        /// to the implied probabilities. Null when getBookSum is null.
+        /// </summary>
+        public decimal? getFairPrice(int position, int priceCount)
+        {
+            if (position < 1 || position > priceCount)
+                throw new ArgumentOutOfRangeException("position");
+
+            return getOdd(position) * getBookSum(priceCount) / getNumberOfWinners();
+        }
+
+        private decimal getOdd(int position)
+        {
+            switch (position)
+            {
+                case 1: return O1;
+                case 2: return O2;
+                case 3: return O3;
+                default: return O4;
+            }
+        }
+
+        /// <summary>
         /// Returns 1 for every offer; OddsType and Flags are not consulted.
+        /// getMargin and getFairPrice scale the book by this number.
         /// </summary>
         public int getNumberOfWinners()
         {
